When a processing program record is reloaded, cached windows that lack it stay unchanged, so a newly started program stays missing from them. Let callers ask for such a record to be added to the cached windows it overlaps. Existing calls must behave as they do today.

ReloadCacheModelEntity looks the record up by Id in a cached list and overwrites the element when FindIndex returns zero or more. When it returns -1 nothing happens, and the summary says so: a record missing from every cached list is not added. That suits a changed record, but a program that starts after a window is cached stays out of that window, probably until the cache entry expires or is rebuilt.

I want adding to be opt-in, because current callers may rely on the replace-only behaviour. An optional parameter on the existing method looks shorter, but the method probably also satisfies an interface member with one argument, and C# does not accept a longer signature for that. So the one-argument method stays and forwards false to an overload taking addMissing. Code that only knows the interface would not reach the overload; whether the interface should expose it can be decided separately. The places that construct the context are unaffected.

Adding needs more care than replacing. The record's span is widened to whole local days, so the loop can reach a window the record itself does not touch. I therefore test the real StartDate and EndDate against CacheStart and CacheEnd, treating a missing EndDate as open. Take a record ending exactly at 00:00 on 3 March and a window starting at that moment: EndDate > CacheStart is false, so it is not added. Position matters too, since the query filling these lists probably orders by Id. I insert after the last element with a smaller Id. With cached Ids 4 and 9 and a record 7, the list stays 4, 9 today; with addMissing it becomes 4, 7, 9. An empty list gives -1 + 1, so the record goes in at 0.

Tests should pin down that the one-argument call still leaves 4, 9 alone, that a second call with addMissing replaces rather than duplicates, and both the midnight and the open-record cases. Inserting changes the length of a shared cached list, so it still has to be checked whether readers enumerate that list while a reload runs; the present element assignment already touches the same list object.

@@ -33,7 +33,14 @@
     /// Only replaces entries that are already cached. A record missing from every cached list is
     /// not added.
     /// </summary>
-    public void ReloadCacheModelEntity(ProcessingProgramRecordModel record)
+    public void ReloadCacheModelEntity(ProcessingProgramRecordModel record) => ReloadCacheModelEntity(record, false);
+
+    /// <summary>
+    /// Replaces entries that are already cached. With addMissing set, the record is also added to
+    /// every cached list that lacks it and whose period it overlaps. Periods that are not cached
+    /// are left alone.
+    /// </summary>
+    public void ReloadCacheModelEntity(ProcessingProgramRecordModel record, bool addMissing)
     {
         // Widens the record's span to whole local days. For example, a record from 14:30 on one
         // day to 09:00 two days later covers midnight of the first day up to midnight after the
@@ -58,6 +65,15 @@
                     if (index >= 0)
                     {
                         entities[index] = record;
+                    }
+                    // The span above is widened to whole days, so the real dates are checked here.
+                    else if (addMissing
+                             && record.StartDate < datePeriod.CacheEnd.Value
+                             && (record.EndDate == null || record.EndDate > datePeriod.CacheStart.Value))
+                    {
+                        // Keeps the list ordered by Id.
+                        var position = entities.FindLastIndex(m => m.Id < record.Id) + 1;
+                        entities.Insert(position, record);
                     }
                 }
             }
